In the login dialog, the waiting times for resending a code or an activation mail belong to the e-mail they were sent to, yet they stay in place when the user moves on with a different e-mail. The second address then appears to be on a wait it never earned. Each e-mail should have its own waiting times: a new address starts with none, and going back to an earlier one within the same login brings its times back. Differences in letter case do not make a new address. A reset forgets everything, and a pending Google sign-in still carries over.

MoveTo replaces the screen and the e-mail in the state and leaves every other field alone, and its comment says outright that the resend times carry over. MoveToGoogleRegistration does the same with the e-mail it receives. That is right while the e-mail is the same one, because the user is only walking between screens. It is wrong once the e-mail differs: CodeResendAvailableAt and ActivationResendAvailableAt say when something may be sent again to one particular address, and the state keeps them without regard to whose they are.

Take address A with a code wait until 12:00:30 and an activation wait until 12:01:00. The user corrects the e-mail and MoveTo runs with the Password screen and address B. Under the present lines the state now says B, 12:00:30 and 12:01:00, so anything that offers a resend for B counts down a wait that belongs to A. With the new lines the same call gives B with both times null. If MoveTo then runs with A again, A gets 12:00:30 and 12:01:00 back.

The smallest remedy would be to set both times to null whenever the e-mail changes. That fixes B but breaks the way back: a user who tries B and returns to A would be offered a resend for A at once, although A's wait is still running, and the request would probably be refused. The store is the one place that sees every move between addresses, so it is the natural place to remember what each of them is waiting for.

I keep that memory in a dictionary beside the state, keyed by e-mail, and leave LoginState as it is. The state continues to hold only what applies to the current e-mail, so the exposed streams need no new shape. The two moves that take an e-mail both go through one helper, WithEmail, which files the times of the address being left and picks up those of the address being entered. Since the helper returns a state and Update publishes it once, the e-mail and its times change together, and no subscriber sees B published with A's times in between.

Comparison ignores letter case, both when deciding whether the e-mail has changed and when looking up remembered times. Somebody who retypes the same address with a capital letter has not earned a fresh start. The new spelling is still stored in Email, as it is now, so the text on display follows what was typed. For Google registration a null e-mail resolves to the one already entered before it reaches the helper, which makes it the unchanged case, and its times stay.

There is a case with no owner: the state may hold times while Email is still empty, if a caller sets a time before the first move. Today those times survive that move, and I want that to remain so. The helper therefore files nothing under an empty e-mail and hands the current times to the address being entered, unless that address already has remembered ones, which are the better information.

Reset needs attention too. LoginStore is registered as a singleton, so a dictionary that outlived Reset would leak waits from one login into the next, whereas today Reset publishes a fresh LoginState and nothing survives it. I clear the dictionary before publishing, so a subscriber that reacts to the reset by moving on already finds it empty. Remembered times that have passed need no pruning, since a past time reads the same as one that has run out on screen, and there are only as many entries as addresses tried in one login.

Callers will notice one thing: moving to a different e-mail can now push a new value, often null, on the two resend streams, where it used to push nothing. One ordering has to be checked in the calling code. If something records a wait meant for a new address and only afterwards moves to that address, the wait is filed under the old one. Recording it after the move, or through MoveToCode once the e-mail is in place, is correct.

Tests should pin down the round trip from A to B and back with both times set, and that B's own wait survives a visit to A. They should also cover a move that changes only letter case, a Google registration with a null and with a different e-mail, a time set before any e-mail exists, and a move to A after Reset, which must yield null for both. One more should check that a pending Google token still carries over through MoveTo.

@@ -27,6 +27,11 @@
     /// completion.
     /// </summary>
     private readonly Subject<LoginCompletion> completed = new();
+    /// <summary>
+    /// The resend times of each e-mail the user has moved away from since the last Reset; those of
+    /// the current e-mail are in the state. Letter case does not tell two e-mails apart.
+    /// </summary>
+    private readonly Dictionary<string, ResendTimes> resendTimesByEmail = new(StringComparer.OrdinalIgnoreCase);
 
     public IObservable<LoginScreen> Screen => Select(s => s.Screen);
     public IObservable<string> Email => Select(s => s.Email);
@@ -35,7 +40,14 @@
     public IObservable<DateTimeOffset?> ActivationResendAvailableAt => Select(s => s.ActivationResendAvailableAt);
     public IObservable<LoginCompletion> Completed => completed;
 
-    public void Reset() => state.OnNext(new LoginState());
+    /// <summary>
+    /// The remembered resend times go first, so a subscriber that moves on at once finds none.
+    /// </summary>
+    public void Reset()
+    {
+        resendTimesByEmail.Clear();
+        state.OnNext(new LoginState());
+    }
 
     /// <summary>
     /// Back to the e-mail screen with the e-mail kept for correction; a pending Google sign-in is
@@ -46,18 +58,18 @@
     public void BackToPassword() => Update(s => s with { Screen = LoginScreen.Password });
 
     /// <summary>
-    /// Only the screen and e-mail change; a pending Google token and resend times carry over.
+    /// A pending Google token carries over; the resend times are those of the given e-mail.
     /// </summary>
-    public void MoveTo(LoginScreen screen, string email) => Update(s => s with { Screen = screen, Email = email });
+    public void MoveTo(LoginScreen screen, string email) => Update(s => WithEmail(s, email) with { Screen = screen });
 
     public void MoveToCode(DateTimeOffset? codeResendAvailableAt) =>
         Update(s => s with { Screen = LoginScreen.Code, CodeResendAvailableAt = codeResendAvailableAt });
 
     /// <summary>
-    /// A null e-mail keeps the one already entered.
+    /// A null e-mail keeps the one already entered, and its resend times with it.
     /// </summary>
     public void MoveToGoogleRegistration(string? email, string pendingIdToken) =>
-        Update(s => s with { Screen = LoginScreen.GoogleRegister, Email = email ?? s.Email, PendingGoogleIdToken = pendingIdToken });
+        Update(s => WithEmail(s, email ?? s.Email) with { Screen = LoginScreen.GoogleRegister, PendingGoogleIdToken = pendingIdToken });
 
     public void Complete(LoginCompletion completion) => completed.OnNext(completion);
 
@@ -71,6 +83,38 @@
     private void Update(Func<LoginState, LoginState> change) => state.OnNext(change(state.Value));
 
     /// <summary>
+    /// Swaps the e-mail together with its resend times: those of the e-mail being left are
+    /// remembered, and a new e-mail starts with none. Times set before any e-mail was entered go
+    /// to the first one.
+    /// </summary>
+    private LoginState WithEmail(LoginState s, string email)
+    {
+        if (string.Equals(s.Email, email, StringComparison.OrdinalIgnoreCase))
+        {
+            return s with { Email = email };
+        }
+
+        var current = new ResendTimes(s.CodeResendAvailableAt, s.ActivationResendAvailableAt);
+        var hadEmail = !string.IsNullOrEmpty(s.Email);
+        if (hadEmail)
+        {
+            resendTimesByEmail[s.Email] = current;
+        }
+
+        if (!resendTimesByEmail.TryGetValue(email, out var times) && !hadEmail)
+        {
+            times = current;
+        }
+
+        return s with { Email = email, CodeResendAvailableAt = times.Code, ActivationResendAvailableAt = times.Activation };
+    }
+
+    /// <summary>
+    /// The default value, with both times null, stands for an e-mail that waits for nothing.
+    /// </summary>
+    private readonly record struct ResendTimes(DateTimeOffset? Code, DateTimeOffset? Activation);
+
+    /// <summary>
     /// Repeats are dropped by default equality, so SetCodeResendAvailableAt does not re-emit
     /// Screen.
     /// </summary>
